The track data summary offers an average and a maximum ship speed for each grid cell, but no minimum. Someone looking for places where vessels creep or nearly stop cannot read that from either figure, because one fast passage hides a slow one. Please offer the lowest ship speed per cell as layer option 6, shown as "Min. Ship Speed" in the same speed units as options 0 and 1. Cells that no track crosses should have no data rather than zero, so that a genuine standstill remains distinguishable. Options 0 to 5 must behave as they do now.

The summary is driven by a numeric layer option, and that number is read in three places: ApplyRequest picks the units, Describe picks the name, and GetVerticallyAggregatedValues picks the helper that fills m_values. Options 0 and 1 cover point speed, 2 and 3 course change, 4 and 5 percentage speed change. Each quantity has an average and a maximum, and nothing reports the low end.

For speed that gap matters. If a cell is crossed at 0.5 and at 7.5, the average is 4 and the maximum is 7.5, and neither tells the user that a vessel was almost stationary there. The smallest of the same interpolated crossing speeds answers that directly, with no new input data.

Asking for option 6 today does not fail cleanly. ApplyRequest keeps whatever m_units already holds, Describe falls back to the base name, and the dispatch runs no helper, so the returned row is whatever the previous run left in m_values, or null if none has run. All three switches therefore have to learn the new number together; handling only the dispatch would give right values under a wrong label or stale units. I take 6 because it is the next free number, and renumbering to put the minimum beside the other speeds would change what existing requests mean.

The calculation goes into its own helper, GetMinSpeed, next to the other speed code. I considered a switch inside an existing helper, but a minimum differs in its starting value as well as its comparison. A fresh float array holds zeros, and no positive speed is ever smaller than zero, so a flipped comparison alone would report 0 for every crossed cell with positive speeds. Seeding with a large number would work but needs a final pass to clear cells that were never crossed. Seeding with NaN does both jobs: the first crossing replaces NaN, later ones replace the value only when smaller, and untouched cells already carry the no-data marker.

Take a segment whose speed goes from 4 to 6 and which crosses a cell's edges at rx 0.25 and 0.75. The interpolated speeds are 4.5 and 5.5. Under the present lines option 6 computes neither and returns the leftover array. With the new helper the first crossing stores 4.5, the second fails the comparison, and the cell reports 4.5. If another ship crosses the same cell at 2, the result drops to 2.

The standstill case is the one I care about most. A segment starting at speed 0 exactly on an edge gives rx 0 and an interpolated speed of 0, which is stored and kept, so the cell reads 0 while a cell nobody crosses reads NaN. The explicit IsNaN test is needed because any ordinary comparison with NaN is false, and without it the first crossing would never be recorded. A track with a single point needs no special guard, since the segment loop runs up to Count - 1 and so has no iterations.

There is a limit to accept: speeds are sampled only where a segment meets an edge, so a ship that slows at a track point well inside a cell and speeds up again before leaving shows its edge speeds, not the slowest one. That is how the summary defines a crossing value, and sampling interior points for this option alone could make the minimum inconsistent with the average beside it. The comments that list the options or state the range 0 to 5 also need to include 6.

A test should pin down the 4.5 result, a lower second passage winning whichever order the ships come in, 0 against NaN, and a cellIdx subset returning values in the requested order. It should also check that option 6 is described as "Min. Ship Speed" with the units option 0 gets. Whatever menu offers these options to the user probably lives elsewhere and still has to be checked for an entry.

@@ -1,8 +1,8 @@
 /*
  * Builds per-cell summaries of recorded ship tracks. Every straight segment between consecutive
  * track points is intersected with the four edges of each grid cell, and at each crossing a
- * quantity is interpolated along the segment and folded into a mean or maximum for that cell.
- * Options 0 and 1 use point speed, 2 and 3 the course change between points, and 4 and 5 the
+ * quantity is interpolated along the segment and folded into a mean, maximum or minimum per cell.
+ * Options 0, 1 and 6 use point speed, 2 and 3 the course change between points, and 4 and 5 the
  * percentage speed change. GetVerticallyAggregatedValues runs one helper, which fills the shared
  * m_values array, and returns that array as the only row. Cells that no segment crosses get NaN.
  */
@@ -53,12 +53,13 @@
         {
             var req = base.ApplyRequest(request);
 
-            // Options pair up by quantity: 0 and 1 are speeds, 2 and 3 angles, and 4 and 5
+            // Options group by quantity: 0, 1 and 6 are speeds, 2 and 3 angles, and 4 and 5
             // percentages. Any other option keeps the current m_units.
             switch(request.LegacyLayerOption())
             {
                 case 0:
                 case 1:
+                case 6:
                     m_units = new EVRALIX.Common.UnitConversion.Units[] { new UnitSpeedMeterPerSecond(), new UnitSpeedKnot() };
                     break;
                 case 2:
@@ -101,6 +102,9 @@
                 case 5:
                     name = "Max. Speed Difference Fraction";
                     break;
+                case 6:
+                    name = "Min. Ship Speed";
+                    break;
                 default:
                     name = desc.Name;
                     break;
@@ -120,7 +124,7 @@
         {
             if (m_model.PropWash.Ships != null)
             {
-                // An option outside 0 to 5 runs no helper, so m_values is whatever the last run
+                // An option outside 0 to 6 runs no helper, so m_values is whatever the last run
                 // left, or null if none has run.
                 switch (lyrOpts.LegacyLayerOption())
                 {
@@ -142,6 +146,9 @@
                     case 5:
                         GetMaxSpeedDiff(cellIdx);
                         break;
+                    case 6:
+                        GetMinSpeed(cellIdx);
+                        break;
                 }
 
                 // Returns one row, in the same cell order as cellIdx when a subset was passed.
@@ -285,6 +292,51 @@
         }
 
         /// <summary>
+        /// Keeps the smallest interpolated speed over all crossings of track segments with a cell's
+        /// edges. Crossings of 4.5 and 5.5 give 4.5.
+        /// </summary>
+        private void GetMinSpeed(int[] cellIdx = null)
+        {
+            double px = 0, py = 0, rx = 0, ry = 0;
+            double ss;
+            int LC = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
+
+            m_values = new float[LC];
+            // NaN marks a cell with no crossing yet. Starting at 0 would hide every positive speed.
+            for (int i = 0; i < LC; i++)
+                m_values[i] = float.NaN;
+            foreach (var ship in m_model.PropWash.Ships)
+            {
+                foreach (ShipTrack track in ship.Tracks)
+                {
+                    for (int j = 0; j < track.track.Count - 1; j++)
+                    {
+                        ShipTrackPoint a = track.track[j];
+                        ShipTrackPoint b = track.track[j + 1];
+                        for (int i = 0; i < LC; i++)
+                        {
+                            Cell r = m_model.Grid.Cells[cellIdx == null ? i : cellIdx[i]];
+                            for (int k = 0; k < 4; k++)
+                            {
+                                int l = (k + 1) % 4;
+                                Geometry.Intersect(a.x, a.y, b.x, b.y,
+                                    r.Nodes[k].Item1, r.Nodes[k].Item2,
+                                    r.Nodes[l].Item1, r.Nodes[l].Item2,
+                                    out px, out py, out rx, out ry);
+                                if (rx >= 0 && rx <= 1 && ry >= 0 && ry <= 1)
+                                {
+                                    ss = a.s + rx * (b.s - a.s);
+                                    if (float.IsNaN(m_values[i]) || ss < m_values[i])
+                                        m_values[i] = (float)ss;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Averages the change in heading along tracks. For each segment j, diff[j] is the heading
         /// change from point j to j + 1. The value at a crossing blends diff[j] toward diff[j + 1]
         /// by rx.
